After a leaderboard fetch, a screen gets the entries sorted by rank, but nothing says which of them belongs to the signed-in player. Every screen that wants to highlight that row, or show the player beside close rivals, has to match user ids and cut the list itself. Please let callers ask where the player stands in the fetched leaderboard, and get just the entries within a chosen distance of that row. If the player is not on the board, the answer should say so plainly. The existing full list and its order must stay as they are.

At present the leaderboard result is one list. A new score delivery clears it, the profile callback sorts it with SortLeaderBoard and then sets m_bLeaderBoardProcessDone, and GetLeaderBoardInfo returns it whole. Nothing in that sequence relates the entries to the person playing, although each entry carries a score with a userID and the class can already ask for the player's own profile through GetMyProfile.

So the need is a link between two facts the class holds separately. A screen can rebuild that link, but it has to know that ids are what to compare, and it has to handle the ends of the list when it wants only a few rows. This class assembles the result, so it is the natural place to answer both questions once.

I want the position worked out right after the sort and before the done flag goes up. SocialManager waits on IsLeaderBoardProcessDone, so by the time that wait ends the position describes the final order. Working it out before the sort would be wrong, because an index into the unsorted entries means nothing afterwards.

The alternative is to search on every question and store nothing. That is less state, but GetMyProfile answers for whoever is signed in at the moment of asking, while the list stays as it was fetched. If the player signs out with the board still open, a late search could lose the row. Recording the position together with the result keeps the two in step. The price is that a caller who reorders the list returned by GetLeaderBoardInfo makes the position stale, since that is the live list and not a copy. I accept that and state in the comment that the index refers to the list as it was sorted.

I also considered m_MyScore, which GetMyScore returns. It is less suitable: its rank is a place on the whole board, not an index into the fetched rows, and filling it is left to subclasses through a separate request. The id from GetMyProfile is the better key, and GoogleSocialSystem already overrides that method, so the lookup follows the platform's own idea of the player. Whether the ids there have the same form as the ones in the scores is probably so, but it still has to be checked on a device.

Take three scores whose users a, b and c have ranks 3, 1 and 2, with a signed in. Today the caller receives b, c, a and no hint about which one is the player. With the new lines the same list comes back in the same order, GetMyLeaderBoardIndex gives 2, and GetLeaderBoardInfoAroundMe(1) gives c and a. There is no row after a, so the window is simply shorter. I prefer that to sliding it upwards, because the request is for entries within a distance, not for a fixed number of rows.

If d is signed in instead, the index is -1 and the window is an empty list, never null, so a screen can loop over it without a special case. The same answer applies when nobody is authenticated or the profile has no id. The authentication check matters because a signed-out local user may still report a placeholder id, and that must not match a real row by accident. If two rows carry the player's id, the first one in sorted order wins.

Between a score delivery and the profile callback the list holds new entries in their delivered order. The old position would then point at an arbitrary row, so it goes back to -1 in the same place where the list is cleared. The list is also protected, so a subclass may well empty it when it starts a request. For that reason the getter treats a position beyond the current count as -1, and the window goes through the getter instead of reading the field directly.

The distance needs care at both extremes. A negative value is treated as 0, which yields only the player's row. A very large value is capped at the list's count before it is added to the index, so int.MaxValue returns the whole board and does not overflow. The window is a new list, so sorting or trimming it leaves the stored result untouched.

A test can use a small subclass that supplies a fixed profile and answers the profile request directly. It should pin the a, b, c example, the player in first and last place, the player missing, the signed-out case, distances of 0, -1 and int.MaxValue, and the return to -1 while a second delivery still waits for its profiles. It should also confirm that GetLeaderBoardInfo still returns every entry in rank order. SocialManager will probably want to forward the two new questions later, but nothing it calls today has to change.

@@ -3,8 +3,8 @@
  * This class assembles leaderboard results, reports achievements through UnityEngine.Social, and
  * exposes status flags that SocialManager polls. A subclass passes fetched scores to
  * callbackLeaderBoardScore, which builds one entry per score and requests all their profiles in
- * one call. callbackUserProfiles fills the profiles in by user id, sorts by rank and marks the
- * process done.
+ * one call. callbackUserProfiles fills the profiles in by user id, sorts by rank, notes which
+ * entry belongs to the signed-in player and marks the process done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,15 @@
 	/// it when a request begins is left to subclasses.
 	/// </summary>
 	protected bool m_bLeaderBoardProcessDone = true;
+	/// <summary>
+	/// Index of the signed-in player's entry in the sorted list, or -1 when there is none.
+	/// </summary>
+	private int m_nMyLeaderBoardIndex = -1;
 	protected void callbackLeaderBoardScore(IScore[] score)
 	{
 		// Earlier results are discarded on each new score delivery.
 		m_listLeaderBoardInfo.Clear();
+		m_nMyLeaderBoardIndex = -1;
 		
 		List<string> listUserid = new List<string>();
 		for(int i = 0 ; i < score.Length ; ++i)
@@ -85,6 +90,8 @@
 		// Ascending rank, e.g. ranks 3, 1, 2 become 1, 2, 3; List.Sort is unstable, so the order
 		// of equal ranks is not kept.
 		m_listLeaderBoardInfo.Sort(new SortLeaderBoard());
+		// Only valid after the sort, since it is an index into the final order.
+		m_nMyLeaderBoardIndex = FindMyLeaderBoardIndex();
 		m_bLeaderBoardProcessDone = true;
 	}
 
@@ -96,6 +103,56 @@
 	public List<stLeaderBoardInfo> GetLeaderBoardInfo()
 	{
 		return m_listLeaderBoardInfo;
+	}
+
+	/// <summary>
+	/// Index of the signed-in player's entry in GetLeaderBoardInfo as it was sorted, or -1 when
+	/// the player is not in the fetched scores or the profiles have not arrived yet.
+	/// </summary>
+	public int GetMyLeaderBoardIndex()
+	{
+		// A subclass may have emptied the list since the index was noted.
+		if(m_nMyLeaderBoardIndex >= m_listLeaderBoardInfo.Count)
+			return -1;
+
+		return m_nMyLeaderBoardIndex;
+	}
+
+	/// <summary>
+	/// Returns a new list with the player's entry and up to nRange entries on each side of it.
+	/// It is shorter at the ends of the leaderboard and empty when the player has no entry.
+	/// </summary>
+	public List<stLeaderBoardInfo> GetLeaderBoardInfoAroundMe(int nRange)
+	{
+		int nMyIndex = GetMyLeaderBoardIndex();
+		if(nMyIndex < 0)
+			return new List<stLeaderBoardInfo>();
+
+		int nCount = m_listLeaderBoardInfo.Count;
+		// Capped at the count so that a huge range cannot overflow below.
+		nRange = Math.Min(Math.Max(nRange, 0), nCount);
+
+		int nStart = Math.Max(nMyIndex - nRange, 0);
+		int nEnd = Math.Min(nMyIndex + nRange, nCount - 1);
+		return m_listLeaderBoardInfo.GetRange(nStart, nEnd - nStart + 1);
+	}
+
+	private int FindMyLeaderBoardIndex()
+	{
+		// A signed-out local user may still carry a placeholder id.
+		if(IsSocialAuthenticated() == false)
+			return -1;
+
+		IUserProfile myProfile = GetMyProfile();
+		if(myProfile == null || string.IsNullOrEmpty(myProfile.id))
+			return -1;
+
+		for(int i = 0 ; i < m_listLeaderBoardInfo.Count ; ++i)
+		{
+			if(m_listLeaderBoardInfo[i].score.userID == myProfile.id)
+				return i;
+		}
+		return -1;
 	}
 
 	//	Achievement
